On the ledger page, text that does not fit its place cannot be read. A long row label is shortened with an ellipsis, and the rest of it is out of reach. Month amounts and the three right-hand figures are worse off: they have a fixed width and give no sign that digits are missing, so a large amount can pass for a smaller one. Any row text that is cut should say so with an ellipsis and show in full on hover. Text that fits should get no tooltip. Widths, alignment and styling should stay as they are.

A ledger row is built from three kinds of text: the label, the amount in each month cell, and the figures on the right. All three are plain TextBlocks whose text arrives through bindings, and all three live in limited space. The label takes whatever the star column has left over, a month amount gets 60 units inside a 68 wide border, and a figure gets a fixed width of 90. None of them offers a way to read text that is wider than that.

The label is the milder case, because it already sets TextTrimming to CharacterEllipsis. The reader at least sees that something is missing, but nothing reveals the rest. Twelve cells take 816 and the figures take 270, so on a page 1200 wide the label column is left with 114 at most, before any indent. Ordinary descriptive labels can exceed that easily.

The amounts are the serious case. Neither the cell text nor the figure text sets any trimming, so an amount that is too wide is either clipped or spills past its place, depending on how the control clips. Nothing in these lines marks it as incomplete. In a ledger that is worse than a shortened word, because a number with its last digits gone still looks like a valid number.

Take a cell whose Display is -1,234,567.89 and assume about seven units per character at the small size. That is thirteen characters and roughly 91 units, against 60 available. Today about a third of it falls outside the cell with no mark. With the new behaviour the cell shows the leading characters followed by an ellipsis, and hovering over it shows -1,234,567.89 in full. A cell holding -120 needs about 28 units under the same assumption; it looks as it does now and gets no tooltip.

The obvious small fix is to bind ToolTip.Tip to the same property as the text. I don't want that, because most amounts fit, and moving the pointer across a row would raise a tooltip repeating the number already under it. An empty Display would risk an empty popup as well. The tooltip has to depend on whether the text is actually cut.

Widening the cells and figures is the other route the code suggests. Every extra unit on a cell costs twelve units of label, so it would make the label problem worse, and some amount would still be too wide. The fixed 90 also does a job: each row owns its own grid, and only the fixed width keeps the figure columns aligned down the list. So the widths stay.

Whether text is cut can't be decided when the row is built. At that point the bindings have delivered nothing and no width is known. Later the label column follows the page width, and the text follows the data. The moment at which both are settled is the arrange pass, after the base control has laid the text out for its final size. I therefore put the check in a small private TextBlock subclass, TrimmedText, that overrides ArrangeOverride.

An alternative is to subscribe to an event on each TextBlock. A size change event misses a new amount arriving in a cell of unchanged width, and LayoutUpdated fires for layout work anywhere in the window, which is wasteful with sixteen texts per twelve-month row. A check on pointer entry is tempting too, but the tooltip machinery may have made up its mind before my handler runs. The arrange override runs for the one control concerned, when its own text or size has changed.

After the base arrange, the text layout knows its lines, and each line says whether it has been collapsed to an ellipsis. I ask the layout rather than comparing measured widths, so the tooltip and the ellipsis come from the same decision and can't disagree at the boundary. I look at every line and not only the first, since a label could contain a line break. When nothing is collapsed, the tip is set to null, which also removes an earlier tip once the page is widened or a shorter amount arrives.

Setting a property during arrange deserves some care, because a property that affects layout would send the control round again. The tip is an attached property that plays no part in measure or arrange, so that doesn't happen. Reading the text layout there builds it a little earlier than drawing would, and the control keeps it, so I expect the extra cost to be small.

A subclass brings one trap. Avalonia matches type selectors against the style key, which by default is the concrete type. The page's styles for classes such as figure, small, group and negative are probably written against TextBlock, and they would silently stop applying to the subclass. Overriding StyleKeyOverride to return TextBlock keeps those selectors matching. The override needs the Type class, hence the System import.

Since all three kinds of text are vertically centred and all three now need the ellipsis, I set both in the subclass constructor. The label then needs no initialiser, the cell text keeps only its right alignment, and the figure keeps its width of 90 and its right alignment. The helper that makes figures still returns a TextBlock, so its signature is unchanged. The row templates are a private nested class, and the page is constructed through its parameterless constructor, which none of this touches.

The ellipsis sits at the end, as it already does for labels. For an amount this keeps the sign and the leading digits and drops the trailing ones. I considered cutting from the front, but losing a minus sign would be a worse failure than losing cents. The comments on the cell width and on the figure helper talk only about alignment, so they should also say what happens to an amount that is too wide.

A test should lay out a row in a headless window and pin a few things. A cell with a short Display has a null tip, and one with a very long Display has a tip equal to the full string. Replacing the long value with the short one clears the tip, and widening the window until a cut label fits clears it there too. It is also worth asserting that a TextBlock style selector with the figure class still reaches the cell text, because that regression would be visual only and easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code rather than markup, the visual tree for one ledger row and for each month cell
  * inside it. The row is a Border around a five-column grid: the label fills column 0, an
- * ItemsControl of cells sits in column 1, and three fixed-width figures fill columns 2 to 4. Every
+ * ItemsControl of cells sits in column 1, and three fixed-width figures fill columns 2 to 4. Text
+ * too wide for its place ends in an ellipsis and shows in full in a tooltip on hover. Every
  * value and most style classes come from bindings to the row's data context by property name, so
  * the row object must expose Label, Indent, Cells, Total, Average, Remaining and the boolean
  * flags.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds one ledger row: the label, the month cells, and the three
-    /// right-hand figure columns.
+    /// right-hand figure columns. Any of these texts that is cut can be read
+    /// in full by hovering over it.
     /// </summary>
     private static class RowTemplates
     {
@@ -31,7 +34,8 @@
             // follows the data with no event handling.
             row.BindClass("totalLine", new Binding("IsTotal"), null);
 
-            // Only column 0 is star-sized, so the label takes the leftover width and trims; with
+            // Only column 0 is star-sized, so the label takes the leftover width and trims. That
+            // width follows the page, so a label can become cut, or fit again, at any time. With
             // 12 cells, column 1 is 12 × 68 = 816 wide and the figures add 3 × 90 = 270.
             var grid = new Grid
             {
@@ -44,11 +48,7 @@
             labelHost.Classes.Add("rowLabel");
             grid.Children.Add(labelHost);
 
-            var label = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            var label = new TrimmedText();
             // Indent must convert to a Thickness for this margin to apply.
             label.Bind(Layoutable.MarginProperty, new Binding("Indent"));
             label.BindClass("group", new Binding("IsGroup"), null);
@@ -92,7 +92,8 @@
         public static Control BuildCell()
         {
             // The 68 width minus 8 right padding leaves 60 for right-aligned text, so digits line
-            // up in a column across rows.
+            // up in a column across rows. An amount wider than 60 ends in an ellipsis, so that it
+            // cannot pass for a smaller number.
             var cell = new Border
             {
                 Width = 68,
@@ -100,10 +101,9 @@
             };
             cell.BindClass("closed", new Binding("IsClosed"), null);
 
-            var text = new TextBlock
+            var text = new TrimmedText
             {
-                TextAlignment = TextAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
+                TextAlignment = TextAlignment.Right
             };
             text.Classes.Add("figure");
             text.Classes.Add("small");
@@ -116,15 +116,15 @@
 
         /// <summary>
         /// Each row owns a separate grid, so Auto columns would size per row; the fixed 90 width
-        /// keeps the figure columns aligned down the list.
+        /// keeps the figure columns aligned down the list. A figure wider than that is trimmed
+        /// and does not push its column out of line.
         /// </summary>
         private static TextBlock Figure(int column, params string[] classes)
         {
-            var figure = new TextBlock
+            var figure = new TrimmedText
             {
                 Width = 90,
-                TextAlignment = TextAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center
+                TextAlignment = TextAlignment.Right
             };
             Grid.SetColumn(figure, column);
             foreach (var name in classes)
@@ -134,5 +134,49 @@
 
             return figure;
         }
+
+        /// <summary>
+        /// The text block used for every text in a row. Text too wide for its place ends in an
+        /// ellipsis, and only then does a tooltip offer it in full.
+        /// </summary>
+        private sealed class TrimmedText : TextBlock
+        {
+            public TrimmedText()
+            {
+                VerticalAlignment = VerticalAlignment.Center;
+                TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // Type selectors compare the style key, so without this the styles written for
+            // TextBlock would not reach these controls.
+            protected override Type StyleKeyOverride => typeof(TextBlock);
+
+            // The bound text and the available width both change after the control is built. Either
+            // change leads to a new arrange pass, and only then is the final width known.
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var arranged = base.ArrangeOverride(finalSize);
+
+                // The tip takes no part in layout, so setting it here starts no further pass. Null
+                // removes a tip left over from a longer text or a narrower column.
+                ToolTip.SetTip(this, IsCut() ? Text : null);
+
+                return arranged;
+            }
+
+            private bool IsCut()
+            {
+                // A label may contain line breaks, so every line counts and not only the first.
+                foreach (var line in TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
